Setting the startup mode writes the link state and returns, without checking that the device took the mode over. If the device silently keeps its old state, the caller believes the change succeeded and only finds out on some later read. We want an opt-in for the startup configuration provider, chosen when it is created, that confirms the written mode and fails the set call when the device reports a different one. The failure should surface like any other failed set and say which mode was expected and which was found. Without the opt-in, nothing changes.

SetStartupMode converts the requested mode with ToHandle, passes the handle to SetLinkState, and is done. The only failures it can notice are exceptions thrown on the way. A device that accepts the call but stays in its previous link state looks exactly like one that obeyed. The header comment says that reading back a written mode yields the same mode, but that follows from the two converters only if the device really holds what was written, and nothing in the set path checks it.

Take a device that holds Value132 and ignores the write. A caller sets Connect, Value130 goes to SetLinkState, and the call returns normally today. A later read gets Value132, and ToStartupMode turns that into NotSupported, far from the call that went wrong. With the check on, the same set call reads Value132 straight after the write, sees NotSupported where Connect is expected, and throws. If the device does answer Value130, both sides are Connect and the call returns as it does now.

I make this a choice at construction, through an optional parameter that is off by default. The driver builds this provider with itself as the only argument, and that call keeps compiling and keeps its behaviour. Checking every write unconditionally would add a read to each set call and could turn calls that pass today into failures. A separate argument on SetStartupMode would not suit either, because the method is an override and code that works through the base type could not reach the extra argument.

For the read-back, calling GetStartupMode from inside SetStartupMode is the obvious shortcut, but it brackets its own work with BeginOperation and ExitBusyState. Nesting it would begin a second operation while the first is still open, and probably leave the busy state early or trip over it. It would also wrap a failed read in its own error before the outer wrapping. So the check asks the connection for the link state directly, within the operation that is already running, and reuses ToStartupMode on the answer.

The comparison has to be between modes, not handles. ToStartupMode reports every handle except Value130 as NotSupported, so several handles can stand for that mode. If a caller sets NotSupported and the device settles on some handle that is neither Value130 nor Value132, a handle comparison would reject a result that a later read reports as exactly what was asked for. Comparing modes keeps the check in line with what callers can observe.

On a mismatch I throw an InvalidOperationException from inside the existing try block. It then takes the same route as any other failure there: wrapped in a SensorException and passed to LogAndThrowException, so callers need no new handling. Its message carries the expected mode, the reported mode and the raw handle. The handle matters because NotSupported alone hides which state the device is in. A read that itself throws during the check also fails the set call, which is right, since the mode is then unconfirmed.

One limit remains: the link state is read once, immediately after the write. Whether a device may need time before it reports a new state still has to be checked against real hardware. I add no waiting or retrying, because I have no sound value for a delay, and this uncertainty is one more reason to keep the check off by default. The header comment should also state its round-trip claim more carefully and mention the check.

Tests should pin down that with the default no read follows a write, even when the device ignores it. With the check on, Connect answered by Value130 passes, Connect answered by Value132 fails with both modes in the inner message, and NotSupported answered by any handle except Value130 passes. One more case should confirm that the busy state is left exactly once after a mismatch. This probably needs a stand-in for the connection that can return a handle different from the one written.

@@ -3,7 +3,9 @@
  * handle and SetStartupMode writes one, and each brackets its call with BeginOperation and
  * ExitBusyState and wraps any failure in a SensorException passed to LogAndThrowException. Two
  * private converters translate between StartupMode and Handle, so reading back a written mode
- * yields the same mode.
+ * yields the same mode, provided the device has taken it over. SetStartupMode confirms this by
+ * reading the link state back when the provider is created with verification switched on; by
+ * default it only writes.
  */
 namespace Messages
 {
@@ -17,10 +19,18 @@
   internal class StartupConfigurationProvider : SsiStartupConfigurationBase
   {
     private readonly VisionDriver driver;
+    private readonly bool verifyLinkState;
 
-    public StartupConfigurationProvider(VisionDriver visionDriver)
+    /// <summary>Creates the provider for the given driver.</summary>
+    /// <param name="visionDriver">The driver whose connection holds the link state.</param>
+    /// <param name="verifyLinkState">
+    /// When true, SetStartupMode reads the link state back after writing it and fails if the
+    /// device reports another mode. When false, the written mode is not checked.
+    /// </param>
+    public StartupConfigurationProvider(VisionDriver visionDriver, bool verifyLinkState = false)
     {
       driver = visionDriver;
+      this.verifyLinkState = verifyLinkState;
     }
 
     /// <inheritdoc />
@@ -64,6 +74,9 @@
       try
       {
         driver.Connection.SetLinkState( ToHandle( mode));
+        // A mismatch throws inside this try block, so it is reported like a failed write.
+        if (verifyLinkState)
+          VerifyStartupMode( mode);
       }
       catch (Exception ex)
       {
@@ -85,6 +98,24 @@
       return handle == Handle.Value130 ? StartupMode.Connect : StartupMode.NotSupported;
     }
 
+    /// <summary>
+    /// Reads the link state once and throws if it does not stand for the expected mode.
+    /// </summary>
+    private void VerifyStartupMode( StartupMode expected)
+    {
+      // Runs within the operation SetStartupMode has already begun, so it asks the connection
+      // directly; GetStartupMode would begin a second operation.
+      Handle handle = driver.Connection.GetLinkState();
+      StartupMode actual = ToStartupMode( handle);
+
+      // Modes are compared, not handles: every handle except Value130 stands for NotSupported, so
+      // an answer that differs from the written handle can still be the right mode.
+      if (actual == expected)
+        return;
+
+      throw new InvalidOperationException( string.Format( "Startup mode {0} was written, but the device reports {1} (link state {2}).", expected, actual, handle));
+    }
+
     private static Handle ToHandle( StartupMode mode)
     {
       // Value132 round-trips: ToStartupMode turns any handle except Value130 back into
